When a set_equipmentselection message is malformed, for example truncated in the middle of a value, a varint too large for its field, or a value with the wrong wire type, the error gives no hint of which field was being read. Failures inside a field value should name the message, the field number and the member. They should surface as a ProtoException that keeps the original exception as its cause.

The Read method loops over field headers and sends field 1 to ReadInt64 for characterid, field 2 to ReadInt64 for equipmentid and field 3 to ReadInt32 for equipmentslot. Everything else goes through AppendExtensionData. None of these calls is guarded. Bad input surfaces as whatever the reader throws. A truncated varint probably comes out as an EndOfStreamException, and an oversized value as an OverflowException or a ProtoException. A wrong wire type on a known field probably gives a generic ProtoException. None of these messages mentions set_equipmentselection or which of its three members was involved. Once this message sits in a larger payload, that makes the failure hard to trace.

The field number is already known at the point of failure, because fieldNumber holds it for the whole body of the loop. So the natural fix is one try/catch around the dispatch inside the while loop. I prefer that to guarding each of the three read calls separately. Those branches are nearly identical, and three catch blocks would copy the same logic three times. A single catch also covers the extension-data branch. The catch maps 1, 2 and 3 to characterid, equipmentid and equipmentslot, and any other number to "extension data". It then throws a ProtoException with the original exception as the inner exception, so no detail is lost. I avoid exception filters because the file uses no newer language features. Instead, the catch checks the exception type and uses a bare throw for anything that is not a data problem. That way unrelated failures keep their type and stack.

Only ProtoException, OverflowException and EndOfStreamException are wrapped. Callers that catch ProtoException keep working, and will now also see truncation and overflow inside this message as ProtoException, with the old exception as the inner exception. That change in type is part of what the task asks for. ReadFieldHeader stays outside the try, so a broken header is reported as it is today. The lazy creation and NoteObject calls sit inside the try too, but they do not throw these exception types. The final null check that guarantees a non-null result is outside the loop and is not affected. The nested else blocks in this file are not re-indented. I only open the try after the loop brace and close it before the loop ends, which matches the file's loose indentation.

Take an input whose header announces field 3 as a varint, and the stream ends after one byte with the continuation bit set. Today the caller probably gets a bare EndOfStreamException. With the change it gets a ProtoException reading "Failed to read set_equipmentselection field 3 (equipmentslot): " followed by the original message, with the EndOfStreamException as InnerException. Now take field 1 sent with a length-delimited wire type. Today that is a plain wire-type ProtoException. Afterwards it is wrapped with the prefix for field 1 (characterid).

A test should cover three cases. A truncated field 3 yields a ProtoException whose message contains "field 3 (equipmentslot)" and whose InnerException has the original type. A valid message with fields 1–3 still reads the same values. An unknown field still lands in extension data without any exception.

@@ -20,6 +20,8 @@
         // message.
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            try
+            {
             if(fieldNumber == 1)
             {
                 // Each branch creates the instance lazily and registers it with the reader through
@@ -70,6 +72,25 @@
             }
             }
             }
+            }
+            catch(global::System.Exception ex)
+            {
+                // Only data-related failures are wrapped with field context; anything else keeps
+                // its original type and stack.
+                if(!(ex is global::ProtoBuf.ProtoException
+                    || ex is global::System.OverflowException
+                    || ex is global::System.IO.EndOfStreamException))
+                {
+                    throw;
+                }
+                string fieldName = fieldNumber == 1 ? "characterid"
+                    : fieldNumber == 2 ? "equipmentid"
+                    : fieldNumber == 3 ? "equipmentslot"
+                    : "extension data";
+                throw new global::ProtoBuf.ProtoException(
+                    "Failed to read set_equipmentselection field " + fieldNumber + " (" + fieldName + "): " + ex.Message,
+                    ex);
+            }
         }
         // A message with no fields still yields a new instance, so the method never returns null.
         if(((object) obj) == null)
